The round-trip tests promise that every value checked after the read came from the tag, not from what was left on screen. Two of them break that promise: the smart poster test never clears its URI box, and the URI test never clears its URI text. Both read-back checks on those fields would pass even if the read ignored them. Also, only the smart poster test checks what was actually written. The URI and text records open with the same header bytes, so a mix-up between the two would go unnoticed. Each round trip should prove both directions.

The file's opening comment describes the plan for each round-trip test. It fills a tab, encodes, checks the hex, sets the fields to other values, writes, shows another tab, and reads back. The claim is that this proves the values come from the tag. For that claim to hold, every field asserted after the read has to differ from its expected value just before the write. Otherwise the assertion cannot tell a correct read from a read that left the field alone.

In `smartPoster` the reset block changes the title language, the title, the action and the URI prefix. It leaves `TextBoxSmartPosterURI` at "example.org". Later the test asserts that the same box reads "example.org". That check passes whether or not the read decoded the URI record. In `uri` only `ComboBoxUriPrefix` goes back to 0, and `TextBoxUriUri` keeps "+15550100", which is the value checked afterwards. So in two of the four tests the URI body, the main payload of those records, is not proven to survive the trip. `text` and `vCard` already clear every field they later check, so they need no such change.

The fix for this half is to clear those two text boxes to "" before writing, the same way `text` and `vCard` clear theirs. Clearing is safe here. The `smartPoster` test already empties the title before writing and still expects `ButtonWriteToCard` to succeed without a message box. That shows the write sends the encoded message and does not re-read the form. An empty URI box at write time therefore does not change what goes to the tag.

The second weakness is on the write side. Only `smartPoster` looks at `this.log`, and only at the first page write, which carries 03, the TLV length and the first two message bytes. The other three tests trust the read alone. A read that reports the right record type and refills the fields shows the tag held something decodable. It does not pin down the bytes. In particular the URI and text messages both begin D1 01. Even a page-4 check would tell them apart only by the length byte.

So I want every round-trip test to check the first two page writes. The page-4 APDU already has a known shape in the file: `<< FF D6 00 04 04 03 27 D1 02` followed by `>> 90 00`. The Lc byte of 04 and the page number in P2 suggest the message goes out one four-byte page per command. Page 5 then holds message bytes 2 to 5. That is the payload length and the start of the type, which is where the records really differ. It is probably how the writer works, and the page-4 line supports it. If the writer chunks differently, the new page-5 assertions will fail loudly rather than pass silently, which is acceptable for a test.

Now the concrete values, all taken from the hex strings the tests already assert. For `uri` the message "D1010A55052B3135353530313030" is 14 bytes, or 0x0E. Page 4 is `03 0E D1 01` and page 5 is `0A 55 05 2B`: payload length 10, type "U", identifier 05 and the leading "+". For `text` the message is 20 bytes (four header bytes plus the 16-byte payload the comment names), or 0x14. Page 4 is `03 14 D1 01` and page 5 is `10 54 85 7A`: payload length, type "T", status byte, and the "z" of "zn-CN". Under the present lines a writer that mixed up the URI and text records would still pass every write-side check, since none exist. Under the new lines the 55 versus 54 at page 5 catches it.

For `vCard` I count the payload from the asserted hex. "BEGIN:VCARD\r\n" and "VERSION:3.0\r\n" are 13 bytes each. "N:Lovelace;Ada;King\r\n" is 21. "END:VCARD\r\n" is 11, and the trailing "\r\n" is 2. That totals 60, matching the 3C in the header. Three header bytes, the 12 bytes of "text/x-vCard" and the 60 give 75, or 0x4B. So page 4 is `03 4B D2 0C` and page 5 is `3C 74 65 78`, the payload length followed by "tex". The D2 at page 4 also confirms on the wire what the hex comment says about the media-type format bits.

For `smartPoster` page 4 is already checked, and page 5 follows from the same hex. "D10222537091…" gives bytes 2 to 5 as `22 53 70 91`: the outer payload length 0x22, the type "Sp", and 91, the header of the first nested record. That last byte is a useful extra. It shows the nested URI record starts right where it should, which the outer header alone does not.

I considered another check: re-encoding after the read and comparing against the first hex. That would cover fields the tests do not assert. But it depends on how encoding behaves with whatever the read puts in untested fields, which these lines do not show. The page-write checks rest only on bytes the tests already commit to, so they are the sturdier choice. Setting cleared fields to different non-empty values instead of "" would be no stronger: an unfilled field fails the equality check either way, and "" matches what the other tests do.

Some things stay as they are. `writeAndReadBack` is unchanged. The tab each test reads from is unchanged, and `encodeChecks` is untouched. Each test still builds its own form in the constructor, so `this.log` holds only that test's traffic. Reads use a different command, so the `FF D6` writes are not confused with them. The assertions are `Assert.Contains` on the full "<< …\r\n>> 90 00" pair. That means each also proves the reader accepted the page, as the existing line does.

The file's header comment has to change with this. It should say that every field a test later checks is changed before the write, and that the log must show the opening page writes. I will also put short comments next to the new assertions explaining each byte, in the style of the existing smart poster comment. That way anyone who changes the encoder can see why a number moved.

@@ -1,9 +1,11 @@
 /*
  * Runs each kind of NDEF message through the form end to end on the connected NTAG203. Each test
- * fills one tab, encodes and checks the hex, then sets the fields to other values, writes, shows
- * another tab and reads back. The read must report the record type, switch back to the matching
- * tab and refill its fields. This proves the values come from the tag and not from what was left
- * on screen. A last test covers the checks that stop encoding.
+ * fills one tab, encodes and checks the hex, then sets every field it later checks to another
+ * value, writes, shows another tab and reads back. The read must report the record type, switch
+ * back to the matching tab and refill its fields. This proves the values come from the tag and not
+ * from what was left on screen. The log must also show the first two page writes, which carry the
+ * TLV length and the record's header, payload length and type, so the bytes on the tag are pinned
+ * down too. A last test covers the checks that stop encoding.
  */
 using System;
 using System.Windows.Forms;
@@ -46,11 +48,17 @@
 			this.control<TextBox>("TextBoxSmartPosterTitle").Text = "";
 			this.control<ComboBox>("ComboBoxSmartPosterAction").SelectedIndex = 0;
 			this.control<ComboBox>("ComboBoxSmartPosterPrefixURI").SelectedIndex = 0;
+			// The URI is cleared as well, so the check on it below can only pass if the read
+			// filled it from the tag.
+			this.control<TextBox>("TextBoxSmartPosterURI").Text = "";
 			Assert.Equal("Smart Poster Message Found", this.writeAndReadBack(3));
 			// The message is 39 bytes, or 0x27. So the first write to page 4 holds 03 and that
 			// length, then the message's first two bytes. Inside, the Sp record's payload of 0x22
 			// = 34 bytes is the 39 bytes minus the record's five header and type bytes.
 			Assert.Contains("<< FF D6 00 04 04 03 27 D1 02\r\n>> 90 00", this.log);
+			// Page 5 gets the next four bytes: that payload length 22, the type "Sp" (53 70), and
+			// 91, the header of the first record nested inside.
+			Assert.Contains("<< FF D6 00 05 04 22 53 70 91\r\n>> 90 00", this.log);
 			Assert.Equal(0, this.control<TabControl>("TabControlMain").SelectedIndex);
 			Assert.Equal("de", this.control<ComboBox>("ComboBoxSmartPosterTitleLanguage").Text);
 			Assert.Equal("Tåg", this.control<TextBox>("TextBoxSmartPosterTitle").Text);
@@ -70,7 +78,13 @@
 			// nine characters of "+15550100".
 			Assert.Equal("D1010A55052B3135353530313030", this.ndefMessage);
 			this.control<ComboBox>("ComboBoxUriPrefix").SelectedIndex = 0;
+			this.control<TextBox>("TextBoxUriUri").Text = "";
 			Assert.Equal("URI Message Found", this.writeAndReadBack(0));
+			// The message is 14 bytes, or 0x0E. Page 4 holds 03, that length and the header D1 01,
+			// which the text record shares. Page 5 tells them apart: payload length 0A, type "U"
+			// (55), the identifier 05 and the "+" (2B) that starts the number.
+			Assert.Contains("<< FF D6 00 04 04 03 0E D1 01\r\n>> 90 00", this.log);
+			Assert.Contains("<< FF D6 00 05 04 0A 55 05 2B\r\n>> 90 00", this.log);
 			Assert.Equal(1, this.control<TabControl>("TabControlMain").SelectedIndex);
 			Assert.Equal(5, this.control<ComboBox>("ComboBoxUriPrefix").SelectedIndex);
 			Assert.Equal("+15550100", this.control<TextBox>("TextBoxUriUri").Text);
@@ -92,6 +106,10 @@
 			this.control<RadioButton>("RadioButtonUtf8").Checked = true;
 			this.control<TextBox>("TextBoxTextMessage").Text = "";
 			Assert.Equal("Text Message Found", this.writeAndReadBack(0));
+			// The message is 20 bytes, or 0x14. Page 5 holds the payload length 10, the type "T"
+			// (54), the status byte 85 and the "z" (7A) that starts the language code.
+			Assert.Contains("<< FF D6 00 04 04 03 14 D1 01\r\n>> 90 00", this.log);
+			Assert.Contains("<< FF D6 00 05 04 10 54 85 7A\r\n>> 90 00", this.log);
 			Assert.Equal(2, this.control<TabControl>("TabControlMain").SelectedIndex);
 			Assert.Equal("zn-CN", this.control<ComboBox>("ComboBoxTextLanguage").Text);
 			Assert.True(this.control<RadioButton>("RadioButtonUtf16").Checked);
@@ -113,6 +131,10 @@
 			this.control<TextBox>("TextBoxMiddleName").Text = "";
 			this.control<TextBox>("TextBoxLastName").Text = "";
 			Assert.Equal("vCard Message Found", this.writeAndReadBack(0));
+			// The message is 75 bytes, or 0x4B: three header bytes, the 12 of "text/x-vCard" and
+			// the 0x3C = 60 payload bytes. Page 5 holds that payload length, then "tex".
+			Assert.Contains("<< FF D6 00 04 04 03 4B D2 0C\r\n>> 90 00", this.log);
+			Assert.Contains("<< FF D6 00 05 04 3C 74 65 78\r\n>> 90 00", this.log);
 			Assert.Equal(3, this.control<TabControl>("TabControlMain").SelectedIndex);
 			Assert.Equal("Ada", this.control<TextBox>("TextBoxGivenName").Text);
 			Assert.Equal("King", this.control<TextBox>("TextBoxMiddleName").Text);
